Users registered on an effect resource are not notified reliably around the moment the effect finishes loading. Someone registering at that point can get the callback twice, or be handed an effect whose assets are not preloaded yet. In develop mode, a callback that registers another user on the same resource breaks the running notification with an exception. Each registered user should be called exactly once per load, and only with a fully preloaded effect. Anyone registering while the first preload is still running should wait for it instead of being answered at once.

The trouble sits in how `m_Effect` and `m_User` are used together. `Execute` stores the new effect in `m_Resource.m_Effect` as soon as it is constructed, then frees the data, preloads the assets, and only then calls `UpdateAllUsers`. `AddUser` uses the same two fields to decide whether a user has to wait or can be answered directly. Nothing coordinates the two sides, although update jobs probably run on a different thread from the code that registers users.

The first symptom is a double call. `AddUser` reads `m_Effect` twice: once to decide whether to add the user to the list, and again to decide whether to call `loaded` straight away. Take develop mode off and an effect still loading. A user arrives, the first check sees null, and the user goes into the list. If the job stores the effect before the second check, `loaded` fires immediately, and then `UpdateAllUsers` finds the same user in the list and fires it again. That is two calls for one registration and one load. In develop mode it needs no such tight timing: anyone registering between the store and the start of the loop is added and called at once, then called again by the loop.

The second symptom is an effect handed out too early. Because the field is set before `PreloadAssets` runs, any registration during preloading receives an effect whose assets may not be there yet. The summary on `AddUser` promises the callback after the effect is fully loaded, so the current order contradicts the documented contract.

The third one needs no second thread at all. `UpdateAllUsers` walks `m_User` directly and invokes foreign callbacks from inside the loop. Suppose develop mode is on, the list holds user A, and A's callback registers B on the same resource. `AddUser` appends B to the list being enumerated and calls B, because the effect is present. When control returns to the `foreach`, advancing the enumerator throws `InvalidOperationException`, since the list has changed. This happens even though A was the last entry, and the exception leaves `Execute` before the step that follows the updates.

All three come down to the same thing: storing the effect and deciding who is told about it have to be one indivisible step. So I want a private lock object guarding both fields, and `UpdateAllUsers` taking the finished effect as a parameter. Inside the lock it assigns `m_Effect` and copies the current users into an array; outside the lock it walks that array. `AddUser` takes the same lock, reads `m_Effect` once into a local, and uses that local for both decisions. In the job, the effect stays in a local variable until `PreloadAssets` has returned.

With that, the racing registration has only two outcomes. Either `AddUser` gets the lock first, sees null, adds the user and does not call; the copy then contains the user and the loop calls it once. Or the job gets it first, and `AddUser` sees the effect and calls once itself, while in develop mode the user is added after the copy was taken and so is reached only by the next reload. In the A and B example, B joins the list and is called directly, the loop over the one-element array ends normally, and both have been called once.

Iterating over a copy alone would cure the exception but not the double call or the early effect. Merely moving the assignment below `PreloadAssets` would leave the two reads in `AddUser` racing. Holding the lock during the callbacks would also give exact counts, but it runs unknown code under a lock and invites deadlocks, so the callbacks stay outside. For the same reason I read `DevelopMode` before entering the lock.

The place that drops the list has to take the lock too. Otherwise `m_User` could become null between the lazy creation in `AddUser` and the `Add` that follows it, which would end in a null reference.

A few consequences deserve attention. During a develop-mode reload, someone registering while the new effect preloads now gets the previous one at once and the new one with the update, which is right. If `PreloadAssets` throws, the effect is never stored, so later registrations are no longer answered with a half-prepared one. A registration that picked up the old effect just before a reload can still deliver it slightly after the new one; closing that gap would mean calling under the lock. Whether preloading can ever wait on a registration for this very resource still has to be checked. `ResourceManager` only uses the constructor and `AddUser`, whose signatures stay as they are; `UpdateAllUsers` is protected, and a subclass calling it probably does not exist.

Tests should pin down that a callback registering another user in develop mode completes without an exception, with each user called once, and that a second load reaches both again. Another should register a user while preloading is held up, and check that nothing is called until it finishes and that exactly one call follows.

@@ -73,6 +73,9 @@
             /// <param name="device">Device is used to create device-dependend resources and is ignored at the moment.</param>
             public void Execute(SyraLin.Display.IDevice device)
             {
+                // Kept local until the assets are preloaded, so nobody is served an incomplete effect.
+                Effect effect;
+
                 // create BinaryReader from data
                 using (BinaryReader reader = new BinaryReader(m_Data.GetStream()))
                 {
@@ -80,21 +83,17 @@
                     string basePath = Storage.Manager.GetBasePath(m_Resource.m_Path);
                     // The base path of the effect file is passed so that paths inside the effect
                     // resolve relative to it.
-                    Effect effect = new Effect(reader, basePath);
-
-                    // Stored before the reader is disposed and before users are updated; AddUser
-                    // callers arriving after this point are served immediately.
-                    m_Resource.m_Effect = effect;
+                    effect = new Effect(reader, basePath);
                 }
 
                 // free data
                 m_Data.Dispose();
 
                 // preload assets
-                m_Resource.m_Effect.PreloadAssets(m_Resource.m_Manager);
-
-                // set effect for all users
-                m_Resource.UpdateAllUsers();
+                effect.PreloadAssets(m_Resource.m_Manager);
+
+                // store effect and set it for all users
+                m_Resource.UpdateAllUsers(effect);
 
                 // Runs after all users were updated, so in non-develop mode the user list is only
                 // dropped once every waiting callback has fired.
@@ -113,6 +112,9 @@
 
         // list of users
         protected List<EffectUser> m_User;
+
+        // guards m_Effect and m_User; never held while callbacks are running
+        private readonly object m_UserLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EffectResource"/> class.
@@ -139,42 +141,64 @@
         /// <param name="context">Context is the object which is passed to the Loaded callback function.</param>
         public void AddUser(ResourceManager.EffectLoaded loaded, object context)
         {
-            // add user to update list
-            if (m_Effect == null || m_Manager.DevelopMode)
-            {
-                // create user list if not created
-                if (m_User == null)
-                {
-                    // Created lazily, so a resource nobody waits on keeps no list.
-                    m_User = new List<EffectUser>();
-                }
-
-                // In develop mode users stay registered even after loading, so a reloaded effect
-                // reaches them again; otherwise only users waiting on an unloaded effect are kept.
-                m_User.Add(new EffectUser(loaded, context));
+            bool developMode = m_Manager.DevelopMode;
+            Effect effect;
+
+            lock (m_UserLock)
+            {
+                // Read once, so the user is served either here or by the update job, never by both.
+                effect = m_Effect;
+
+                // add user to update list
+                if (effect == null || developMode)
+                {
+                    // create user list if not created
+                    if (m_User == null)
+                    {
+                        // Created lazily, so a resource nobody waits on keeps no list.
+                        m_User = new List<EffectUser>();
+                    }
+
+                    // In develop mode users stay registered even after loading, so a reloaded effect
+                    // reaches them again; otherwise only users waiting on an unloaded effect are kept.
+                    m_User.Add(new EffectUser(loaded, context));
+                }
             }
 
             // if effect is not null, call loaded callback function immediately
-            if (m_Effect != null)
+            if (effect != null)
             {
                 // When the effect is already present the callback fires at once; in develop mode
                 // the user is also kept for later reloads.
-                loaded(m_Effect, context);
-            }
-        }
-
-        /// <summary>
-        /// Executes Update(Effect) on all users.
-        /// </summary>
-        protected void UpdateAllUsers()
-        {
-            // Null once loading finished outside develop mode, or when no user was ever added.
-            if (m_User != null)
-            {
-                foreach (EffectUser user in m_User)
+                loaded(effect, context);
+            }
+        }
+
+        /// <summary>
+        /// Stores the effect and executes Update(Effect) on all users registered so far.
+        /// </summary>
+        /// <param name="effect">The completely loaded effect.</param>
+        protected void UpdateAllUsers(Effect effect)
+        {
+            EffectUser[] users = null;
+
+            lock (m_UserLock)
+            {
+                m_Effect = effect;
+
+                // Null when no user is registered. Copied, because callbacks may add further users.
+                if (m_User != null)
+                {
+                    users = m_User.ToArray();
+                }
+            }
+
+            if (users != null)
+            {
+                foreach (EffectUser user in users)
                 {
                     // Each user receives the same effect instance.
-                    user.Update(m_Effect);
+                    user.Update(effect);
                 }
             }
         }
@@ -192,7 +216,10 @@
             {
                 // Dropping the list releases the callbacks and their contexts; later AddUser calls
                 // are answered directly from the stored effect.
-                m_User = null;
+                lock (m_UserLock)
+                {
+                    m_User = null;
+                }
             }
         }
 
